With the independent Flood state machine in use, the uncorrupted ChargeMegaBlaster charge no longer gets cut off the way it would on the shared weapon machine. When the character is stunned, frozen or killed, the game sends the machines named in the body's idle lists back to Idle, but the Flood machine is in none of them, so a charge in progress can carry on regardless. The skill should be interrupted by the same stun and death handling as the machine it was moved off, while normal firing of the primary must still leave it alone.

The postfix asks EnsureMachine for the Flood machine and, unless the skill already points at it, writes it into __instance.stateMachine. That assignment is the whole of the move. The comment above it says as much: only the skill's reference changes. So anything else on the body that knew the skill by the machine it used to run on still knows only the old machine.

That matters because two RoR2 components keep such knowledge. SetStateOnHurt and CharacterDeathBehavior each carry an idleStateMachine array, and when the body is stunned, frozen or dies they set the machines in it to Idle. The Flood machine is made with AddComponent and given a name, an initial state, a main state and an immediate Idle. None of those steps puts it into either array. The component exists on the body, but the stun and death handling has no way to find it.

Take a body whose idleStateMachine array holds one entry, the weapon machine. Under the present lines the skill moves to Flood and the array still has length one. A stun in the middle of a charge sends the weapon machine to Idle, which is no longer where the charge runs, and the charge on Flood carries on. With the new lines the array becomes weapon machine then Flood, length two, and the same stun sends both to Idle. The death array behaves the same way for a kill during a charge.

I want the Flood machine to inherit treatment and not to receive a fixed one. Adding it to both arrays unconditionally would be shorter, but it would invent an interruption on a body where the replaced machine is deliberately absent from one of them. The postfix is in a good position to avoid that: it runs after the game has picked, so before the assignment __instance.stateMachine still holds the machine being replaced. If that machine is in an array, Flood joins that array; if it is not, the array stays as it is. For this character the weapon machine is probably in both, but that still has to be checked on the prefab.

This is also why the work belongs in the postfix and not inside EnsureMachine. That method receives only the GameObject and cannot tell which machine the skill is leaving. Looking the weapon machine up by name there would work, but it would hard-code a second machine name that the skill reference already answers. The call therefore has to come before the assignment; after it, source and destination would be the same object and the information would be lost.

Repeated picks need care. If the skill already points at Flood, the existing early return ends the postfix before anything is registered, which is fine because the pick that first moved the skill has done it. If the game puts the skill back on the weapon machine, for instance after another skill definition has held the slot, the postfix goes through again with the weapon machine as source. A plain append would then grow the array each time. The new helper looks for Flood first, so a second pass over the two-entry array hands back the same array, still at length two.

The remaining edge cases are small. The game may find no machine for the skill, leaving the reference null; there is then nothing to inherit, so the method returns at once and the assignment still happens as it does today. A body may lack either component, and an array may be null, and each of those is left untouched. When an array does need to grow I build a new one and assign it to the component, so an array that something else might hold a reference to is never altered in place.

I considered having the postfix watch for stun or death itself, or patching those two components. Either would duplicate decisions the game already makes and would add further patch points. Joining the existing arrays lets the game's own code do the interrupting with its own rules about when it applies. It also keeps the point of the feature intact: the primary shares no machine with the charge, and being listed beside the weapon machine does not make ordinary firing touch Flood.

The comment saying that only the skill's reference changes becomes false, so it has to describe the copied membership as well. The notes at the top and on the class should say that the new machine follows the old one's interrupts, since that is now part of what the module promises. No log message or setting needs to move, and callers keep using Init, Patch and Summary as they do.

A test should pin four things: with the weapon machine in both arrays, one pick leaves Flood in each exactly once; a second pick after the reference is set back to the weapon machine does not add another entry; an array without the weapon machine is unchanged; and with _enabled false, nothing is registered. The existing test that sets _enabled to false around a pick probably covers the last with one more assertion. An in-game stun during a charge is still worth trying by hand.

@@ -3,8 +3,10 @@
  * competes with the primary for the shared weapon machine. A Harmony postfix on
  * GenericSkill.PickTargetStateMachine runs after the game picks a machine for a skill. When the
  * skill's activation state is ChargeMegaBlaster, the postfix replaces that choice with a machine
- * named Flood on the same GameObject, creating it the first time. Init must run before Patch,
- * because IsEnabled is false until the entry is bound.
+ * named Flood on the same GameObject, creating it the first time. The Flood machine also joins
+ * the body's stun and death idle lists wherever the replaced machine is listed, so those
+ * interrupts still stop the charge. Init must run before Patch, because IsEnabled is false until
+ * the entry is bound.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
     /// 实现：挂 `GenericSkill.PickTargetStateMachine` 的 Postfix，技能的 activationState 是 ChargeMegaBlaster 时，
     /// 把技能的状态机换成角色身上名为「Flood」的状态机（没有就新建一台，主状态 Idle）。
     /// </para>
+    /// <para>
+    /// 打断：原状态机若在角色的受击（眩晕、冰冻）或死亡打断名单里，「Flood」也会加入同一份名单，
+    /// 蓄力照样会被这些情况打断。
+    /// </para>
     /// </summary>
     public static class FloodIndependentWeapon
     {
@@ -126,8 +132,11 @@
             {
                 return;
             }
-            // Only this skill's reference changes; the weapon machine itself is untouched, so the
-            // primary keeps using it.
+            // Must come before the assignment: until then the skill still points at the machine
+            // the game picked, and that machine decides which interrupts Flood inherits.
+            CopyInterrupts(__instance.stateMachine, machine);
+            // The skill's reference and the idle lists change; the weapon machine itself is
+            // untouched, so the primary keeps using it.
             __instance.stateMachine = machine;
 
             if (_diagCount < DiagnosticCount)
@@ -153,6 +162,8 @@
                 return existing;
             }
 
+            // A component added at runtime is in none of the body's idle lists; the postfix
+            // enters it through CopyInterrupts, where the replaced machine is known.
             EntityStateMachine machine = target.AddComponent<EntityStateMachine>();
             machine.customName = MachineName;
             // Initial and main state are both Idle, so the machine idles between casts and has
@@ -165,6 +176,43 @@
             return machine;
         }
 
+        /// 受击与死亡时，游戏会把名单里的状态机打回 Idle；原状态机在哪份名单里，独立状态机就加入哪份。
+        private static void CopyInterrupts(EntityStateMachine source, EntityStateMachine machine)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            SetStateOnHurt hurt = machine.GetComponent<SetStateOnHurt>();
+            if (hurt != null)
+            {
+                hurt.idleStateMachine = JoinList(hurt.idleStateMachine, source, machine);
+            }
+
+            CharacterDeathBehavior death = machine.GetComponent<CharacterDeathBehavior>();
+            if (death != null)
+            {
+                death.idleStateMachine = JoinList(death.idleStateMachine, source, machine);
+            }
+        }
+
+        /// 名单里有原状态机、且还没有独立状态机时，返回末尾加上独立状态机的新数组；否则原样返回。
+        private static EntityStateMachine[] JoinList(
+            EntityStateMachine[] list, EntityStateMachine source, EntityStateMachine machine)
+        {
+            // The second lookup keeps the list from growing each time the skill is picked again.
+            if (list == null || Array.IndexOf(list, source) < 0 || Array.IndexOf(list, machine) >= 0)
+            {
+                return list;
+            }
+
+            EntityStateMachine[] joined = new EntityStateMachine[list.Length + 1];
+            list.CopyTo(joined, 0);
+            joined[list.Length] = machine;
+            return joined;
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
